Every request this utility starts goes into a shared list, but the only way to stop one is to hold on to its task and cancel it individually. When a player logs out or leaves a screen, code that did not keep every returned task cannot stop what is still outstanding.

Please make it possible to cancel all outstanding requests in one call, optionally only those the caller chooses, and to learn how many were cancelled. Cancelled requests should no longer be tracked, so none is cancelled twice. Cancelling a single task must otherwise work as it does today.

The class keeps a private static list of tasks, and today an entry leaves it only when ClearCompletedTask finds its state is DONE. CancelTask takes one task and calls Cancel on it, nothing more. So the class holds what is needed to stop everything at once, yet no caller can use it: the list is private, and a task whose reference was dropped is out of reach. Chat pictures, playback, music and photo views all start file requests here, and probably not all of them keep the returned task.

The need is for one operation over the list, so I put it beside CancelTask as CancelAllTasks. Callers could each collect their own tasks, but that would repeat bookkeeping this class already does. Exposing the list itself would let outside code change it while it is being walked. A static method that returns a count keeps the list private and still tells the caller whether anything was stopped.

For the optional choice I take a predicate over HTTPTaskBase, with null meaning every listed task. A url argument looks tempting, but it fixes one matching rule for everyone, and a logout and a closed picture view want different ones. A predicate lets the caller match on whatever the task offers, including its concrete type, and no request method needs an extra parameter. I write System.Predicate in full, since one use does not justify another using directive.

Single cancellation has to change slightly too. Cancel does not touch the list, so unless it happens to leave the task DONE, a task cancelled alone stays listed and a later bulk call would cancel it again. CancelTask therefore removes the task before calling Cancel. Remove does nothing when the task is not in the list, so passing one that was already pruned is harmless, and the null check still comes first. The bulk method goes through CancelTask, which leaves the removal rule in one place.

Re-entrancy is the main hazard. Cancel may run the finish callback, and that callback may start another request, which prunes and extends the list; a foreach directly over the list would then throw. I walk a copy instead. A callback may also cancel a second task that is still ahead in the copy, so each entry is checked against the live list and skipped if it has gone. A request started during the call is not in the copy, so it keeps running, which is what I want when a logout handler sends a final message.

Take a list holding three tasks: A is DONE, B is running and C ended in a timeout. Under the present lines, CancelTask(B) calls B.Cancel() and the list still has three entries; the next ClearCompletedTask drops A, and C remains. With the new method, CancelAllTasks() first prunes A, then removes and cancels B and C, returns 2 and leaves the list empty. With a predicate that accepts only B, it returns 1 and C stays listed. On an empty list it returns 0.

C shows one thing I still have to check: the bulk call reaches tasks that have already ended in a timeout or error, because only DONE counts as completed. Calling Cancel on such a task is already possible through CancelTask, and it is probably harmless, but HTTPTaskBase should confirm that it does not report a second finish. I prefer including these tasks over guessing at other state names, and it also releases entries that otherwise stay for good. The comments that describe how entries leave the list need to say this as well.

Tests should pin down the A, B and C case with its count, the predicate case, and a second bulk call returning 0. Two more matter: a task cancelled through CancelTask must not be cancelled again by the bulk call, and a callback that starts a request during cancellation must neither throw nor have its new request cancelled.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that build, configure and start one HTTP task per call and record every
  * started task in a shared list. Each call first prunes tasks whose state is DONE, so tasks that
- * ended in a timeout or error stay listed. A timeout argument of zero or less leaves the task's
- * own Timeout unchanged. Callers keep the returned task to read its results or to pass it to
- * CancelTask.
+ * ended in a timeout or error stay listed until they are cancelled. A timeout argument of zero or
+ * less leaves the task's own Timeout unchanged. Callers keep the returned task to read its results
+ * or to pass it to CancelTask. CancelAllTasks reaches every listed task, or a chosen part of them,
+ * without the caller having kept any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class WebRequestUtil
 {
     /// <summary>
-    /// Shared by all calls; entries leave only through ClearCompletedTask once their state is DONE.
+    /// Shared by all calls; entries leave through ClearCompletedTask once their state is DONE, or
+    /// through CancelTask and CancelAllTasks when they are cancelled.
     /// </summary>
     static List<HTTPTaskBase> _taskList = new List<HTTPTaskBase>();
 
@@ -215,15 +217,48 @@
         // A null task is ignored; otherwise cancellation is left to the task itself.
         if (task != null)
         {
+            // Taken off the list first, so CancelAllTasks never cancels the same task again.
+            _taskList.Remove(task);
             task.Cancel();
         }
     }
 
+    /// <summary>
+    /// 取消所有未完成的任务（可通过match只取消其中一部分）
+    /// </summary>
+    /// <param name="match">Chooses the tasks to cancel; null chooses every listed task.</param>
+    /// <returns>Number of tasks cancelled by this call.</returns>
+    public static int CancelAllTasks(System.Predicate<HTTPTaskBase> match = null)
+    {
+        ClearCompletedTask();
+
+        // Cancelling may run a callback that starts or cancels other requests, so a copy is walked.
+        // Requests started during this call are not in the copy and keep running.
+        var targets = new List<HTTPTaskBase>(_taskList);
+        int count = 0;
+        foreach (var task in targets)
+        {
+            // A callback may already have removed this one.
+            if (!_taskList.Contains(task))
+            {
+                continue;
+            }
+            if (match != null && !match(task))
+            {
+                continue;
+            }
+            CancelTask(task);
+            count++;
+        }
+        return count;
+    }
+
     public static void ClearCompletedTask()
     {
         _taskList.RemoveAll((task) =>
         {
-            // Only DONE counts as completed, so timed-out, failed or still-running tasks are kept.
+            // Only DONE counts as completed, so timed-out, failed or still-running tasks are kept
+            // and remain within reach of CancelAllTasks.
             return task.TaskState == HTTPTaskBase.TaskStateType.DONE;
         });
         if (_taskList.Count > 0)
